Margin and compensation text that the program displays cannot all be read back. Under 韩国 or 美国 a value such as "6.5目" comes back as NaN, as do "(无)", "无贴还" and anything worded 贴还 or 倒贴, under any rule. A result such as "黑胜1又3/4子" or "黑胜3.5点" is shown as a bare 黑胜, so its margin is lost. All these forms should be understood: the two "none" texts as zero, 倒贴 as a negative value, and result margins kept and shown under the chosen rule. Text that is readable today must keep its value, and displayed wording must not change.

The header comment calls Get目数值Text and ParseFrom目数值DisplayMsg matched halves, but they match only for part of what is written. The reader treats every rule without a case of its own as 中国 stone text. For 韩国 and 美国 that is the wrong unit, since the writer probably renders those rules as a number followed by 目. The text goes out in one unit and is then looked up in another.

With "6.5目" and 韩国, the present default branch tries suffixes such as 又3/4子, 子半 and 子, none of which ends the text. It then compares against the exact fractions, finds nothing and returns float.NaN. In the new default branch a trailing 目 is dropped and "6.5" is parsed, so the result is 6.5.

The zero texts are a second gap. Get目数值Text returns "(无)" for a zero value, and also for a nonzero one that truncates to no quarter-stones. Get贴还目数值Text returns "无贴还" for zero. Neither is a number or stone text, so both come back as NaN, which makes "no margin" look the same as "unreadable". I read both as 0 ahead of the rule switch, because neither wording depends on the unit.

The third gap is the compensation wording. Get贴还目数值Text puts 贴还 or 倒贴 in front of the margin text, and the reader knows neither prefix. "倒贴3又3/4子" under 中国 does end with 又3/4子, but the part before it is "倒贴3", which is no integer, so the value is lost. The new lines remove the prefix, read "3又3/4子" as 1.5 plus 3 times 2, that is 7.5, and return -7.5.

The sign needs care. The 中国 wording drops it, but the other rules probably print the number with its own minus, so -7.5 under 日本 would show as "倒贴-7.5目". Simply negating what follows 倒贴 would turn that into +7.5. I take the absolute value and subtract it from zero, so both spellings give -7.5. Subtracting from zero instead of using a unary minus also keeps "倒贴(无)" from producing a negative zero. The doubled sign looks awkward on screen, but correcting it would change displayed text, so I leave it alone and record it in the comment.

Prefix handling can call ParseFrom目数值DisplayMsg again with the rest of the text. That reuses the empty check, so a lone "贴还" still gives NaN, and it reuses the "(无)" check, which matters because a value of 0.25 under 中国 is worded "贴还(无)". A separate public reader for compensation is the other obvious shape. It would make each caller know which writer produced the text, though the prefix already says so.

The fourth gap sits in GetDiffNum. It skips two characters and parses the rest as a decimal after dealing with a trailing 目. So "黑胜1又3/4子" leaves "1又3/4子", decimal.TryParse refuses it, and GetResultDispMsg falls back to the enum name, 黑胜. Yet that branch itself writes the winner followed by Get目数值Text, so the program cannot read its own result wording.

With the new lines the same text yields 3.5. Under 中国 it is shown again as "黑胜1又3/4子", and under 日本 it should come out as 3.5目 after the winner. This relies on GetResultType classifying such text as 黑胜, which it probably does by finding the phrase; a test should confirm it. A trailing 点 gets the same treatment as 目, through the same LeftMinus call, and "(无)" after the winner counts as a zero margin.

Both readers now need stone text, so the parsing moves out of the default branch into one private helper. Copying the suffix list into GetDiffNum would be shorter at first, but the lists could drift apart, and that kind of drift is the fault here. The helper returns a bool with a decimal out value because GetDiffNum works in decimal. The values are whole multiples of one half, so the cast to float on the other side is exact at any realistic size.

The helper accepts the same spellings as the present code, written-out fractions included, with the same arithmetic: the fraction's share plus two per whole stone. The bare fractions are tested first now instead of last. That cannot alter a result, because "3/4子" or "半子" never has an integer before a known suffix. "2子半" still gives 5, and "3子" still gives 6.

I want to keep what works today, even where it looks odd. 韩国 and 美国 currently read stone text, so that stays as a fallback when the number fails. A bare "6.5" under those rules becomes readable too. 中国 and 未定义 go straight to stone text, so "3.5目" there stays NaN; accepting it would blur which unit a rule uses, and nothing here requires it.

The fixed wordings become private constants shared by writers and readers: the two "none" texts and the two prefixes. Their values are identical to the present literals, so the output is unchanged. The stone suffixes stay as literals, because the writer builds them into interpolated strings and the reader also takes written-out variants that the writer does not produce in the cases I touch.

Callers will notice a few differences. Something that used NaN to detect "(无)" or "无贴还" now receives 0, which is the intended meaning, but callers that branch on NaN still have to be checked. A result with a stone or 点 margin now displays that margin. Text nobody can interpret still yields NaN, or just the winner's name in a result.

Tests should pin the round trip for each rule with values such as 0, 0.5, 3.5 and 7.5, and for compensation also -7.5. They should check the zero texts, "倒贴-7.5目" alongside "倒贴3又3/4子", and stone text under 韩国. For results, "B+3.5", "黑胜1又3/4子", "黑胜2子半", "黑胜3.5点" and "黑胜(无)" cover the separate paths, with plain "黑胜" as the case that has no margin. One limit remains and should not be tested as a round trip: the plain 中国 margin text carries no sign, so a negative value written that way reads back as positive.

@@ -2,8 +2,9 @@
  * Converts between SGF-style game records and this program's Go enums and display text.
  * GetResultType classifies a result string, and GetResultDispMsg builds on it and on Get目数值Text to
  * show the winner plus the margin. GetRuleType and GetYmlText translate rule codes. Get目数值Text and
- * ParseFrom目数值DisplayMsg are matched halves: under 中国 one writes a margin as 子 fractions and the
- * other reads it back. EnumHandicaps lays out handicap stones as a lazy sequence, and the
+ * ParseFrom目数值DisplayMsg are matched halves: one writes a margin in the unit of the rule (子
+ * fractions under 中国) and the other reads it back, also with the 贴还 or 倒贴 wording in front.
+ * GetDiffNum reads the same units in results. EnumHandicaps lays out handicap stones lazily, and the
  * remaining helpers return fixed numbers per count or per board size.
  */
 using System;
@@ -57,7 +58,8 @@
             {
                 // For a plain win the margin comes from GetDiffNum and is rendered per rule. For
                 // example, "B+3.5" with 中国 gives 3.5 → "1又3/4子", so the result is 黑胜 followed by
-                // that text. Without a readable number, only the enum name is returned.
+                // that text. Without a readable number, only the enum name is returned. The margin may
+                // itself be display text: "黑胜1又3/4子" also gives 3.5.
                 return (GetDiffNum(re, out var num) ? rt + rule.Get目数值Text(num) : rt.ToString());
             }
             case ResultType.未设置:
@@ -129,12 +131,18 @@
             }
         }
 
+        // Fixed wording shared by the methods that write margins and those that read them back.
+        private const string 无目数Text = "(无)";
+        private const string 无贴还Text = "无贴还";
+        private const string 贴还Prefix = "贴还";
+        private const string 倒贴Prefix = "倒贴";
+
         /// <summary>
         /// 根据贴目数返回对应的语言描述
         /// </summary>
         public static string Get目数值Text(this RuleType rule, decimal num)
         {
-            if (num == 0) return "(无)";
+            if (num == 0) return 无目数Text;
             if (rule == RuleType.未定义) rule = RuleType.中国;
             switch (rule)
             {
@@ -148,7 +156,7 @@
                 switch (t)
                 {
                 // Reached when num is nonzero but |num × 2| truncates to 0, e.g. 0.25.
-                case 0: return "(无)";
+                case 0: return 无目数Text;
                 case 1: return "1/4子";
                 case 2: return "半子";
                 case 3: return "3/4子";
@@ -176,10 +184,11 @@
 
         public static string Get贴还目数值Text(this RuleType rule, decimal num)
         {
-            if (num == 0) return "无贴还";
-            // Negative compensation is labelled 倒贴 and the magnitude text comes from Get目数值Text,
-            // e.g. -7.5 under 中国 → 倒贴3又3/4子.
-            var text = (num < 0 ? "倒贴" : "贴还");
+            if (num == 0) return 无贴还Text;
+            // Negative compensation is labelled 倒贴 and the number text comes from Get目数值Text,
+            // e.g. -7.5 under 中国 → 倒贴3又3/4子. Rules that print 目 or 点 keep the minus sign as
+            // well, e.g. 倒贴-7.5目, and ParseFrom目数值DisplayMsg reads both forms as -7.5.
+            var text = (num < 0 ? 倒贴Prefix : 贴还Prefix);
             return text + Get目数值Text(rule, num);
         }
 
@@ -187,6 +196,14 @@
         {
             // Empty or unparseable text yields float.NaN rather than an exception.
             if (string.IsNullOrEmpty(dispText)) return float.NaN;
+            // Both "none" texts mean zero under every rule.
+            if (dispText == 无目数Text || dispText == 无贴还Text) return 0;
+            // The wording of Get贴还目数值Text is a prefix before ordinary margin text. 倒贴 always
+            // gives a negative value, whether or not the number carries its own minus sign.
+            if (dispText.StartsWith(贴还Prefix))
+                return ParseFrom目数值DisplayMsg(dispText.Substring(贴还Prefix.Length), rule);
+            if (dispText.StartsWith(倒贴Prefix))
+                return 0 - Math.Abs(ParseFrom目数值DisplayMsg(dispText.Substring(倒贴Prefix.Length), rule));
             switch (rule)
             {
             // 日本 and 应氏 expect a plain number with an optional trailing 目 or 点 respectively,
@@ -205,36 +222,48 @@
                 if (float.TryParse(dispText, out var v)) return v;
                 else return float.NaN;
             }
-            // Every other rule is read as 中国 stone text and converted back to the units Get目数值Text
-            // takes, two per stone: "1又3/4子" → 1.5 + 1 × 2 = 3.5, and "2子半" → 1 + 2 × 2 = 5. A
-            // bare 子 suffix only matches when the rest is an integer, so "半子" and "3/4子" fall
-            // through to the exact checks below.
-            default:
-                int rt = 0;
-                if (ParseInt("又四分之三子", ref rt)) return 1.5f + rt * 2;
-                if (ParseInt("又3/4子", ref rt)) return 1.5f + rt * 2;
-                if (ParseInt("子半", ref rt)) return 1 + rt * 2;
-                if (ParseInt("又四分之一子", ref rt)) return 0.5f + rt * 2;
-                if (ParseInt("又1/4子", ref rt)) return 0.5f + rt * 2;
-                if (ParseInt("子", ref rt)) return 0 + rt * 2;
-
-                // Fractions with no whole-stone count are matched as exact text, in both the
-                // written-out and the numeric form.
-                if (dispText == "四分之三子") return 1.5f;
-                if (dispText == "3/4子") return 1.5f;
-                if (dispText == "半子") return 1;
-                if (dispText == "四分之一子") return 0.5f;
-                if (dispText == "1/4子") return 0.5f;
-                return float.NaN;
-
-                // When dispText ends with the suffix, this tries to parse everything before it as
-                // an integer into value. A non-integer prefix such as "3/4" makes it return false,
-                // so the next suffix is tried.
-                bool ParseInt(string text, ref int value)
+            // 中国 and 未定义 are read as stone text only. The remaining rules are written in 目, so a
+            // number is tried first, and stone text is still accepted when that fails.
+            default:
+                if (rule != RuleType.中国 && rule != RuleType.未定义)
                 {
-                    if (!dispText.EndsWith(text)) return false;
-                    return Int32.TryParse(dispText.Left(dispText.Length - text.Length), out value);
+                    var number = dispText.EndsWith("目") ? dispText.Substring(0, dispText.Length - 1) : dispText;
+                    if (float.TryParse(number, out var v)) return v;
                 }
+                return TryParse子Text(dispText, out var num) ? (float)num : float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Reads 中国 stone text back to the units Get目数值Text takes, two per stone:
+        /// "1又3/4子" → 1.5 + 1 × 2 = 3.5, and "2子半" → 1 + 2 × 2 = 5.
+        /// </summary>
+        private static bool TryParse子Text(string text, out decimal num)
+        {
+            // Fractions with no whole-stone count are matched as exact text, in both the
+            // written-out and the numeric form.
+            switch (text)
+            {
+            case "四分之三子" or "3/4子": num = 1.5m; return true;
+            case "半子": num = 1; return true;
+            case "四分之一子" or "1/4子": num = 0.5m; return true;
+            }
+            return ParseWhole("又四分之三子", 1.5m, out num)
+                || ParseWhole("又3/4子", 1.5m, out num)
+                || ParseWhole("子半", 1, out num)
+                || ParseWhole("又四分之一子", 0.5m, out num)
+                || ParseWhole("又1/4子", 0.5m, out num)
+                || ParseWhole("子", 0, out num);
+
+            // Everything before the suffix must be an integer, the whole-stone count. Otherwise
+            // this returns false and the next suffix is tried.
+            bool ParseWhole(string suffix, decimal part, out decimal value)
+            {
+                value = 0;
+                if (!text.EndsWith(suffix)) return false;
+                if (!Int32.TryParse(text.Left(text.Length - suffix.Length), out var whole)) return false;
+                value = part + whole * 2m;
+                return true;
             }
         }
 
@@ -318,9 +347,10 @@
         #region private
 
         /// <summary>
-        /// Reads the margin of a result such as "B+3.5". Null, or text of two characters or fewer,
-        /// has no number. A trailing 目 is handled by LeftMinus first; then the two-character prefix
-        /// is skipped and the rest is parsed as decimal, so "B+3.5" gives 3.5.
+        /// Reads the margin of a result such as "B+3.5" or "黑胜1又3/4子"; both examples skip the
+        /// two-character prefix. Null, or text of two characters or fewer, has no number. (无) is a
+        /// zero margin and stone text goes to TryParse子Text. Anything else is parsed as decimal
+        /// after LeftMinus has handled a trailing 目 or 点.
         /// </summary>
         private static bool GetDiffNum(string re, out decimal num)
         {
@@ -329,7 +359,14 @@
                 num = default;
                 return false;
             }
-            if (re.EndsWith("目")) re = re.LeftMinus(-1);
+            var margin = re.Substring(2);
+            if (margin == 无目数Text)
+            {
+                num = 0;
+                return true;
+            }
+            if (TryParse子Text(margin, out num)) return true;
+            if (re.EndsWith("目") || re.EndsWith("点")) re = re.LeftMinus(-1);
             return decimal.TryParse(re.Substring(2), out num);
         }
 
